Exported PDFs carry no text at all. Each picture sits on its own page, and nothing says which file it came from or where the page falls in the set. When a picture file is missing, the page shows an empty gradient with no hint of which file was lost. A bold Verdana font is even set up and never used.

Callers should be able to ask for labelled pages:
- each picture captioned with its file name under its box,
- a missing file marked as not found,
- every page numbered "Page n of m".

Existing callers must keep getting exactly today's output.

Today the constructor takes only the string array. Index 0 is the save target and the pictures follow. With `landscape` fixed to false, every picture is drawn into an `XForm` over a gradient rounded box. That form is placed at (45, 50) on an A4 landscape page, and each picture gets its own page: the first reuses the page made before the loop, and later ones call `AddPage`. The only thing that ever reaches the page is `gfx.DrawImage(form, 45, 50)`. No string is drawn anywhere.

That leaves two gaps. First, a printed or shared export of many slides has no page numbers and no names, so nobody can map a page back to its source file. Second, a missing picture is deliberately not an error: the gradient is drawn as a placeholder. The result is a blank coloured page that says nothing about which file was absent.

The file already hints at the intended fix. `XFont font` (Verdana, 8, bold) is created and never used. `rect`, the page rectangle shrunk by 10 horizontally and 20 vertically, is computed from `gfx.PageSize` and never used either. I want to put both to work rather than invent new geometry.

The option has to be opt-in, because callers of the one-argument constructor must keep getting exactly the same PDF. I am adding a second constructor taking `String[] images, bool labelPages`. The existing `ExportPDF(String[] images)` chains to it with `false`. Every existing `new ExportPDF(paths)` still compiles and behaves as before.

I considered two other designs and rejected both:
- Reading a flag out of the array, like the `"null"` convention at index 0, would shift the meaning of the picture indices and break callers.
- Turning the option on by default would change output nobody asked to change.

I also considered where the text should be drawn.
- **Inside the form, via `gfx3`:** the picture area fills the rounded frame almost to its bottom edge. There is no room for a caption without shrinking the picture, which would change the unlabelled layout too.
- **On the page, via `gfx`, after the form is placed:** this touches nothing inside the form. The page has space below the placed box and above the bottom margin that `rect` describes.

I choose the page. The caption strip is computed from `boxSize` translated by the form's placement: x is `45 + boxSize.X`, y is `50 + boxSize.Bottom` plus a small gap, and the width is `boxSize.Width`. That way it follows the frame if `boxSize` ever changes. The gap and strip height become two named constants, so the numbers are not scattered.

The page number uses `rect` with `XStringFormats.BottomCenter`, so it sits on the bottom margin line. `rect` was taken from the first page's `gfx.PageSize`. Every later page in this branch is also A4 with landscape orientation, so the same rectangle is valid on each fresh `gfx`.

Numbering is simple in this branch because picture `x` lands on page `x`: picture 1 uses the pre-created page and each later picture adds exactly one page. The total is `images.Length - 1`, which I compute once next to `rect`. For example, with `{"null", "a.png", "b.png", "c.png"}`:
- Today: three pages with pictures and no text.
- With labels: the second page reads "b.png" under the box and "Page 2 of 3" at the foot.

If `c.png` does not exist:
- Today: page three is a bare gradient.
- With labels: it reads "c.png (file not found)" and "Page 3 of 3".

To know whether a file was missing, I cannot look at `img` at the drawing point. By then it has been disposed, but the reference is still non-null. So I record `bool missing = img == null` right after the existence check. At that moment `img` is null exactly when `File.Exists` failed, because `XImage.FromFile` either returns an image or throws. Recording it there also avoids a second `File.Exists` call, which could disagree with the first if the file system changes mid-export.

The caption is `Path.GetFileName` of the entry rather than the full path. A full path is mostly noise and easily exceeds the strip. `GetFileName` returns null only for a null entry; `File.Exists(null)` is false, so such an entry is already drawn as a placeholder. I coalesce the name to an empty string, and that caption becomes just the not-found marker.

Long names are a real edge case, because `DrawString` does not wrap or clip to the layout rectangle. The helper measures the full caption with `gfx.MeasureString`. If it is wider than the strip, the helper trims the name one character at a time until the name, an ellipsis and the suffix fit. Only the name is shortened, never the " (file not found)" suffix, because that marker is the point of labelling a missing file. If the name trims down to nothing, the result is an ellipsis followed by the suffix. An entirely empty caption is simply not drawn.

The drawing itself lives in one private static helper placed after the constructor. It receives:
- the page `gfx`,
- both fonts,
- the page area and the caption area,
- the name and the missing flag,
- the page number and the total.

Nothing else in the class changes shape. The page number uses a second, regular-weight Verdana font at the same size and a dim grey brush, so it reads as furniture rather than content. That font is created right after the existing bold one, which is still after the fallback resolver is installed, so the comment about ordering stays true.

The `landscape == true` branch is left alone. `landscape` is hard-wired to false, so that branch never runs, and its two-per-page switch has its own layout problems that labelling should not be entangled with. Every document this class can currently produce goes through the one-per-page branch, so every exported page gets labels when asked.

Other behaviour stays put:
- If the array holds only the save target, the loop never runs. The single blank page gets no number, as there is no picture to number.
- The header comment gains a sentence describing the labels.
- The progress bar, the save-dialog handling and the `finally` cleanup are not involved.

For tests:
- Exporting with the one-argument constructor must produce pages with no text content.
- With `labelPages` true and three existing files, each page should contain its file name and "Page n of 3" with the matching n.
- A nonexistent path should yield "(file not found)" on its page, and the export must still succeed.
- A file name far wider than the box should come out ending in an ellipsis, and the not-found marker must still be intact when that file is also missing.

@@ -3,7 +3,9 @@
  * it is either the literal string "null", which opens a save dialog, or the output path. Images
  * are read from index 1 on. With landscape false, as set here, each picture is drawn into an XForm
  * on a gradient rounded box, and the form is placed on its own A4 landscape page. A progress form
- * tracks the loop and is closed in the finally block.
+ * tracks the loop and is closed in the finally block. When labels are requested, each page also
+ * shows the picture's file name centred under its box (marked when the file is missing) and a
+ * "Page n of m" number on the bottom margin.
  */
 using System;
 using PdfSharp.Pdf;
@@ -15,7 +17,18 @@
 {
 	public class ExportPDF
 	{
-		public ExportPDF(String[] images)
+		// Space kept between the bottom of the rounded box on the page and the caption under it.
+		private const double CaptionGap = 5;
+		// Height of the strip the caption is centred in.
+		private const double CaptionHeight = 15;
+
+		public ExportPDF(String[] images) : this(images, false)
+		{
+		}
+
+		// With labelPages true, every exported page is captioned with the picture's file name and
+		// numbered "Page n of m", where m is the number of pictures.
+		public ExportPDF(String[] images, bool labelPages)
 		{
 			bool landscape = false;
 			
@@ -25,6 +38,7 @@
 			// lookup has something to fall back on.
 			PdfSharp.Fonts.GlobalFontSettings.FallbackFontResolver = new PdfSharp.Snippets.Font.FailsafeFontResolver();
 			XFont font = new XFont("Verdana", 8, XFontStyleEx.Bold);
+			XFont numberFont = new XFont("Verdana", 8, XFontStyleEx.Regular);
 			int corner = 15;
 			//100px = 26.459mm//20px = 5.12mm
 			XRect boxSize = new XRect(0, 0, 720 + 40, 450 + 40);
@@ -57,6 +71,8 @@
 			PdfSharp.Drawing.XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page, XPageDirection.Downwards);
 			XRect rect = new XRect(new XPoint(), gfx.PageSize);
 			rect.Inflate(-10, -20);
+			// Pictures start at index 1 and each gets one page, so this is the total for "Page n of m".
+			int pageCount = images.Length - 1;
 			// The bar's maximum is images.Length + 1, which is set after the loop, just before
 			// saving.
 			frmProgressBar pb = new frmProgressBar(images.Length + 1);
@@ -116,11 +132,13 @@
 						gfx3.DrawRoundedRectangle(shadowline, new XLinearGradientBrush(boxSize, fill1, fill2, XLinearGradientMode.Vertical), boxSize, new XSize(corner, corner));
 						XImage img = null;
 						// A missing file is not an error: the gradient is drawn as a placeholder
-						// over the 720 by 450 picture area.
+						// over the 720 by 450 picture area, and a caption, if requested, says so.
 						if (System.IO.File.Exists(images[x]))
 						{
 							img = XImage.FromFile(images[x]);
 						}
+						// Recorded now, while img still tells whether the file was found.
+						bool missing = img == null;
 						if (img == null)
 							gfx3.DrawRectangle(new XLinearGradientBrush(boxSize, fill1, fill2, XLinearGradientMode.Vertical), 20, 20, 760 - 20 - 20, 490 - 20 - 20);
 						else
@@ -166,6 +184,12 @@
 						{
 							gfx.DrawImage(form, 45, 50);
 						}
+						if (labelPages)
+						{
+							// The caption strip starts just under the rounded box as it lands on the page.
+							XRect captionArea = new XRect(45 + boxSize.X, 50 + boxSize.Bottom + CaptionGap, boxSize.Width, CaptionHeight);
+							DrawLabels(gfx, font, numberFont, rect, captionArea, System.IO.Path.GetFileName(images[x]) ?? "", missing, x, pageCount);
+						}
 					}
 				}
 				pb.Value(images.Length + 1);
@@ -194,5 +218,27 @@
 				pb.Dispose();
 			}
 		}
+
+		// Writes the caption centred in captionArea and "Page n of m" centred on the bottom edge of
+		// pageArea. A name too wide for the strip is shortened with an ellipsis; the not-found
+		// marker is always kept whole.
+		private static void DrawLabels(XGraphics gfx, XFont captionFont, XFont numberFont, XRect pageArea, XRect captionArea, string name, bool missing, int pageNumber, int pageCount)
+		{
+			string suffix = missing ? " (file not found)" : "";
+			string caption = name + suffix;
+			if (gfx.MeasureString(caption, captionFont).Width > captionArea.Width)
+			{
+				while (name.Length > 0 && gfx.MeasureString(name + "..." + suffix, captionFont).Width > captionArea.Width)
+				{
+					name = name.Substring(0, name.Length - 1);
+				}
+				caption = name + "..." + suffix;
+			}
+			if (caption.Length > 0)
+			{
+				gfx.DrawString(caption, captionFont, XBrushes.Black, captionArea, XStringFormats.Center);
+			}
+			gfx.DrawString("Page " + pageNumber + " of " + pageCount, numberFont, XBrushes.DimGray, pageArea, XStringFormats.BottomCenter);
+		}
 	}
 }
